The static navigation wrapper duplicates every navigation call in two layers. The private nested subclass re-declares ChangePresentation and both ShowViewModel overloads with `new`, repeating their full signatures and default values. The static methods then repeat those signatures a second time. The string-pair and bundle forms of ShowViewModel run down two parallel paths that do the same job, and the member hiding needs its own comment to explain itself.

The wrapper should be simpler: one forwarding path per navigation operation, no hidden base members, and defaults declared only where callers see them. Every existing static call must behave as it does today.

Today the class keeps one shared instance of a private nested subclass of MvxNavigatingObject. That subclass exists only to make the protected navigation calls reachable from static code. It does this by declaring public methods with exactly the same names and parameters as the base members and marking them `new`, so they hide rather than override. There are three such members: ChangePresentation, a ShowViewModel that takes an IDictionary of strings, and a ShowViewModel that takes an IMvxBundle. Each one repeats the default values of the base signature. The outer static methods then repeat those signatures and defaults a third time and pass everything straight through.

The duplication is not the only awkward part. Because the nested members share names with the base members, the code relies on `new` hiding, and a doc comment is needed to explain that only calls made through the nested type reach the public version. The defaults on the nested members are never used, because the static wrappers always pass every argument. The two ShowViewModel paths are also parallel all the way down to the base class. The string-pair form is only another way of spelling the parameter bundle: the base dictionary overload probably just wraps the values in an MvxBundle before navigating, though that still has to be checked against the MvvmCross version in use.

My plan is to give the nested class distinct, explicit forwarder names, ForwardChangePresentation and ForwardShowViewModel. Each calls the protected base member through `base.`, declares no defaults, and hides nothing, so the comment about `new` hiding goes away. Only the bundle form of ShowViewModel gets a forwarder. The static string-pair overload wraps its dictionary in `new MvxBundle(parameterValues)` and calls the static bundle overload, which leaves a single path from the static surface to the base navigation call. MvxBundle lives in MvvmCross.Core.ViewModels, which the file already imports, so no new using is needed. IDictionary is still used by the public static overload, so System.Collections.Generic stays.

I considered two alternatives. One is to let the outer class itself derive from MvxNavigatingObject and declare the statics with `static new`. Inside those statics, though, a call on the instance would bind back to the static member and fail to compile, and protected access through a base-typed reference is not allowed. Keeping a nested accessor class is the least clever option that works. The other alternative is to keep a dictionary forwarder in the nested class as well. That would preserve the parallel path I want to remove, for no gain.

Overload resolution on the new delegating call has to be right. The string-pair static calls `ShowViewModel<TViewModel> (new MvxBundle (parameterValues), presentationBundle, requestedBy)`. MvxBundle implements IMvxBundle and, as far as I know, not IDictionary<string, string>. So only the bundle overload applies and the call cannot recurse into itself. I will confirm that MvxBundle carries no dictionary interface in the referenced library version.

Take an example call `ShowViewModel<SomeViewModel>(new Dictionary<string,string>{{"id","5"}})`. Today it goes through the nested dictionary `new` member into the base dictionary overload, which presumably builds a bundle containing id=5 with a null presentation bundle and null requestedBy. Afterwards the static builds a bundle containing id=5 itself, passes null and null through the static bundle overload and ForwardShowViewModel, and reaches the base bundle overload. If the base dictionary overload indeed wraps in MvxBundle, navigation receives the same data. A call with no arguments at all, `ShowViewModel<SomeViewModel>()`, still binds to the bundle overload with three nulls, exactly as before, because the public defaults stay on the statics.

ChangePresentation changes only in its route. The Android JavaScript provider posts `StaticNavigationObject.ChangePresentation(hint)` after a delay, and that call now reaches base.ChangePresentation through ForwardChangePresentation and returns the same boolean. The public static names, signatures and defaults are untouched, so that caller and any ShowViewModel callers still compile and still get the same results. The Obsolete attribute and its message also stay as they are.

One edge case is a null dictionary. `new MvxBundle(null)` now runs in this file instead of inside the base class. If the base dictionary path does the same wrapping, the result is unchanged, but that constructor's handling of null is worth verifying. The file header comment currently says the nested class re-declares both ShowViewModel overloads with `new` and that every static passes its arguments through unchanged. Both statements become false, so I will rewrite that header to describe the single bundle path. The doc comment on the string-pair overload also gets reworded to say it wraps its values and goes through the bundle overload.

A test should check three things through a stub view dispatcher. A string-pair call and an equivalent MvxBundle call should produce identical view model requests, including parameter values, presentation bundle and requestedBy. ChangePresentation should forward the hint and return the dispatcher's result. A null dictionary should behave the same as it did through the base dictionary overload.

@@ -1,9 +1,9 @@
 /*
  * Exposes MvvmCross navigation calls as static methods by forwarding them to one shared private
- * MvxNavigatingObject subclass. The nested class re-declares ChangePresentation and both
- * ShowViewModel overloads as public with new, so the outer static methods can reach the base
- * implementations. Each static method passes its arguments through unchanged and returns the base
- * result.
+ * MvxNavigatingObject subclass. The nested class offers one public forwarder per protected base
+ * call it needs: ChangePresentation and the bundle form of ShowViewModel. The static string-pair
+ * overload of ShowViewModel wraps its values in an MvxBundle and goes through the bundle overload,
+ * so there is a single path to the base navigation call. Each static method returns the base result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +34,19 @@
             { }
 
             /// <summary>
-            /// new hides the base member instead of overriding it, so only calls made through this
-            /// type reach this public version.
+            /// Exposes the protected base ChangePresentation under its own name, so no base member
+            /// is hidden. Arguments are always supplied by the static wrappers.
             /// </summary>
-            public new bool ChangePresentation(MvxPresentationHint hint)
+            public bool ForwardChangePresentation(MvxPresentationHint hint)
             {
                 return base.ChangePresentation(hint);
             }
 
-            public new bool ShowViewModel<TViewModel>(IDictionary<string, string> parameterValues, IMvxBundle presentationBundle = null, MvxRequestedBy requestedBy = null)
-                where TViewModel : IMvxViewModel
-            {
-                return base.ShowViewModel<TViewModel>(parameterValues, presentationBundle, requestedBy);
-            }
-
-            public new bool ShowViewModel<TViewModel>(IMvxBundle parameterBundle = null, IMvxBundle presentationBundle = null, MvxRequestedBy requestedBy = null)
+            /// <summary>
+            /// Exposes the protected base bundle overload of ShowViewModel; the static string-pair
+            /// overload reaches it through an MvxBundle.
+            /// </summary>
+            public bool ForwardShowViewModel<TViewModel>(IMvxBundle parameterBundle, IMvxBundle presentationBundle, MvxRequestedBy requestedBy)
                 where TViewModel : IMvxViewModel
             {
                 return base.ShowViewModel<TViewModel>(parameterBundle, presentationBundle, requestedBy);
@@ -57,21 +55,21 @@
 
         public static bool ChangePresentation(MvxPresentationHint hint)
         {
-            return _naviationObject.ChangePresentation(hint);
+            return _naviationObject.ForwardChangePresentation(hint);
         }
 
         /// <summary>
-        /// Takes navigation parameters as string pairs; the overload below takes them as a bundle
-        /// instead.
+        /// Takes navigation parameters as string pairs, wraps them in an MvxBundle and goes through
+        /// the bundle overload below.
         /// </summary>
         public static bool ShowViewModel<TViewModel>(IDictionary<string, string> parameterValues, IMvxBundle presentationBundle = null, MvxRequestedBy requestedBy = null) where TViewModel : IMvxViewModel
         {
-            return _naviationObject.ShowViewModel<TViewModel> (parameterValues, presentationBundle, requestedBy);
+            return ShowViewModel<TViewModel> (new MvxBundle (parameterValues), presentationBundle, requestedBy);
         }
 
         public static bool ShowViewModel<TViewModel>(IMvxBundle parameterBundle = null, IMvxBundle presentationBundle = null, MvxRequestedBy requestedBy = null) where TViewModel : IMvxViewModel
         {
-            return _naviationObject.ShowViewModel<TViewModel> (parameterBundle, presentationBundle, requestedBy);
+            return _naviationObject.ForwardShowViewModel<TViewModel> (parameterBundle, presentationBundle, requestedBy);
         }
     }   
 }
